Tag maintenance in the control panel lets the tag tree drift into a bad state. Saving accepts a name another tag already holds, or a parent that does not exist or sits beneath the tag itself, and every edit resets the creation time. The name check reports a tag's own name as taken. Deleting a selection can stop halfway, and deleting a parent together with its children depends on their order. Opening the new-tag form for a given parent ignores that parent. Bad saves should be refused with a message, and deletion should be all or nothing.

The tag actions each handle their own small step and none looks at the tree as a whole. The POST EditTag takes the stored tag, or a new one, copies the posted name, logo, description and parent onto it, and goes straight on to saving. Nothing in it asks whether the name is in use or whether the parent makes sense. The name question is answered only by ValidateTagName, a separate GET that a client may or may not call before it posts.

The parent is the more damaging gap. Suppose tag 5 is the parent of tag 7 and someone edits tag 5 with ParentId 7. The present lines write that value, and the two tags now sit beneath each other. Each then has a child, so _DeleteTag refuses both, whatever order they come in. With the new lines the same post climbs from 7 to its parent 5, finds the tag being edited, and returns an error before any field changes. Choosing 5 as its own parent is caught on the first step of that climb.

I climb from the proposed parent towards the root rather than collecting everything below the edited tag. Each step is one tagService.Get, and the length of the walk is the depth of the tree instead of its breadth. Stored data may already contain a loop, since nothing here prevents one today, so the walk remembers the ids it has passed and ends when one repeats. A positive parent id with no stored tag gets its own message, because otherwise the tag would hang under nothing.

The parent check runs only when the posted parent differs from the stored one. If a tag already has a bad parent, someone correcting its description should not be locked out by a fault they did not introduce. It also leaves a way out of an existing loop: setting the parent back to 0 is a change, 0 counts as having no parent, and the save goes through. A new tag starts with the default parent, so any positive choice is checked.

For names, the server has to apply the rule itself. The subtle part is what counts as a collision. The lookup by name returns a tag, and if that is the tag being edited there is no conflict. There is also the case of two tags that already share a name: the lookup may return the other one, and a plain id comparison would then block every edit of this one. So a name the tag already has is also allowed. Creating a third tag with that name is still refused.

ValidateTagName has the same flaw from the other side. At present, checking the name of an existing tag while editing it always finds that tag and returns the message that the name exists. I give the action an optional tagId with default 0 and let it use the same rule as the save. A request that sends only tagName gets exactly the answer it gets now: JSON true for a free name, the message string for a taken one. The edit page probably needs to send the id along before it benefits, which still has to be checked.

The order inside the POST matters. Both checks have to finish before the first assignment to the loaded tag. The service may hand out a shared instance, and if I copied the new name first and refused afterwards, that instance would carry a name that was never saved. Comparing against the stored name and parent also only works while they are still the stored values. I leave an empty name out of the uniqueness lookup and let it continue to the save as it does now, since whether blank names are acceptable is a different question.

DateCreated is a simple mistake with a lasting effect. The present line assigns DateTime.UtcNow on create and on update alike, so a tag made last year and given a new logo today claims to be created today. Moving the assignment under an Id test fixes that, because the stored tag is loaded first and fields that are not assigned keep what they hold. Creation times already overwritten cannot be recovered by this, and I do not try.

Deletion mixes checking with writing. The loop looks at one id, deletes it, and moves to the next. With ids [5, 7], where 5 is a leaf and 7 has a child outside the list, 5 is gone by the time 7 is refused, and the response says only that deletion failed. The order also decides the result. If 7 is the only child of 5, [5, 7] is refused at once, whereas [7, 5] removes the child first and should then find 5 empty.

The new lines split this into two stages. First the children of every selected tag are read, and if any child is outside the selection the whole request is refused with the same message as before. Then the ids are arranged so that children come ahead of their parents, by repeatedly taking the tags whose children are no longer waiting. For [5, 7] with 7 under 5, the first round takes 7 and the second takes 5, so both are deleted. For the mixed case with an outside child, nothing is deleted.

I considered deleting descendants automatically when a parent is selected, which would also remove the order problem. That would turn a refusal into a silent loss of tags the operator never chose, so I keep the rule that children must be selected explicitly. If the selection contains an existing loop, no tag in it ever becomes ready, and the request is refused, which is also what happens to such tags today. An id sent twice is now deleted once, and an empty selection still reports success.

The GET EditTag already accepts parentId but never reads it, so a link meant to add a child under tag 5 opens a form with no parent. Copying a positive value into the view model when tagId is 0 makes the parameter do what its name says. When a stored tag is being edited its own parent wins, as now. I do not validate parentId on the GET, because the save checks it anyway and a form opened with a stale link can still be used after choosing another parent.

These checks do not make the operations atomic. Two people saving the same new name at the same moment can both pass the lookup, and a child added between the check and the delete can still be orphaned; only a constraint or transaction in the service or database would close that, and it lies beyond what a controller should do. A service exception in the middle of the delete stage likewise still leaves a partial result. What goes away is the partial result caused by the controller's own rule.

Tests should pin the cases where the outcome changes. Saving 5 with parent 5, or with its child 7, returns an error and never calls UpdateTag, and the loaded tag keeps its old values. Renaming to a name held by another tag is refused, while keeping one's own name passes, including when a duplicate exists. Editing leaves DateCreated alone and creating sets it. For deletion, [5, 7] with 7 under 5 should call DeleteTag for 7 and then 5, and a selection with one outside child should make no DeleteTag call at all. ValidateTagName without tagId should answer as it does today.

@@ -5,7 +5,8 @@
  * as JSON. Editing follows one pattern: an Id above zero means load the stored entity and
  * overwrite its fields, otherwise build a new one, and the same test then picks the service's
  * update or create call. Form dates are turned to UTC before saving, and advertisement dates are
- * turned back to local time for editing.
+ * turned back to local time for editing. Tags form a tree, so saving one first checks its name and
+ * parent, and deleting a selection first checks the children of every tag in it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,15 @@
         /// <summary>
         /// 新增/编辑标签
         /// </summary>
-        /// <param name="tagId"></param>
+        /// <param name="tagId">要编辑的标签Id，0表示新增</param>
+        /// <param name="parentId">新增标签时预设的父级标签Id</param>
         /// <returns></returns>
         [HttpGet]
         public ActionResult EditTag(long tagId = 0, long parentId = 0)
         {
             TagVM viewModel = new TagVM();
-            // tagId 0, the default, means a new tag, so the view gets an empty TagVM.
+            // tagId 0, the default, means a new tag, so the view gets a TagVM that is empty apart
+            // from the parent asked for.
             if (tagId > 0)
             {
                 Core.Components.Tags.Tag tag = tagService.Get(tagId);
@@ -91,6 +94,12 @@
                 viewModel.Logo = tag.Logo;
                 viewModel.ParentId = tag.ParentId;
             }
+            else if (parentId > 0)
+            {
+                // Only a new tag takes its parent from the query string; a stored tag keeps its
+                // own. The id is checked when the form is posted.
+                viewModel.ParentId = parentId;
+            }
             return View(viewModel);
         }
         [HttpPost]
@@ -103,12 +112,32 @@
             {
                 tag = tagService.Get(tagVM.Id);
             }
+            // Both checks run before any field is copied, so a refused save leaves the loaded tag
+            // as it was. An empty name is not looked up here.
+            if (!string.IsNullOrEmpty(tagVM.TagName) && IsTagNameTaken(tagVM.TagName, tagVM.Id))
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, "该标签名称已存在"));
+            }
+            // An unchanged parent is not checked again, so the other fields of a tag that already
+            // has a bad parent can still be edited.
+            if (tagVM.ParentId != tag.ParentId)
+            {
+                string parentError = GetParentTagError(tagVM.Id, tagVM.ParentId);
+                if (parentError != null)
+                {
+                    return Json(new SystemMessageData(SystemMessageType.Error, parentError));
+                }
+            }
             tag.TagName = tagVM.TagName;
             tag.Logo = tagVM.Logo;
             tag.Description = tagVM.Description;
             tag.ParentId = tagVM.ParentId;
-            // DateCreated is set to the current UTC time on both create and update.
-            tag.DateCreated = DateTime.UtcNow;
+            // DateCreated is set to the current UTC time for a new tag only. An edit keeps the
+            // stored creation time.
+            if (tagVM.Id <= 0)
+            {
+                tag.DateCreated = DateTime.UtcNow;
+            }
             // The same Id test as above decides between UpdateTag and CreateTag, so the loaded or
             // new entity and the service call always agree.
             if (tagVM.Id > 0)
@@ -127,17 +156,16 @@
         /// </summary>
         public JsonResult _DeleteTag(IEnumerable<long> tagId)
         {
-            // Ids are handled in the order sent. A tag with child tags stops the loop and returns
-            // an error, and any tags before it in the list have already been deleted. Example: for
-            // ids [5, 7] where 7 has children, 5 is deleted and then failure is reported.
-            foreach (var item in tagId)
-            {
-                var childTag = tagService.GetChildTags(item);
-                // A null result from GetChildTags is treated the same as having no children.
-                if (childTag != null && childTag.Count() > 0)
-                {
-                    return Json(new SystemMessageData(SystemMessageType.Error, "删除失败，标签包含子标签，不允许被删除"));
-                }
+            // The whole selection is checked before the first delete, so a refusal leaves every
+            // tag in place. Example: for ids [5, 7] where 7 has a child that is not in the list,
+            // neither is deleted. Where 7 is the only child of 5, 7 is deleted first and then 5.
+            var orderedIds = OrderTagsForDeletion(tagId);
+            if (orderedIds == null)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, "删除失败，标签包含子标签，不允许被删除"));
+            }
+            foreach (var item in orderedIds)
+            {
                 tagService.DeleteTag(item);
             }
             return Json(new SystemMessageData(SystemMessageType.Success, "删除成功"));
@@ -146,14 +174,15 @@
         /// 验证名称是否存在
         /// </summary>
         /// <param name="tagName"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public JsonResult ValidateTagName(string tagName)
+        /// <param name="tagId">正在编辑的标签Id，0表示新增</param>
+        /// <returns></returns>
+        [HttpGet]
+        public JsonResult ValidateTagName(string tagName, long tagId = 0)
         {
             string tip = string.Empty;
-            // A tag found for this name means the name is taken.
-            var tag = tagService.Get(tagName);
-            if (tag != null)
+            // The same rule as on save. Without a tagId, any tag found for this name means the
+            // name is taken.
+            if (IsTagNameTaken(tagName, tagId))
             {
                 tip = "该标签名称已存在";
             }
@@ -166,6 +195,92 @@
             }
             return Json(tip, JsonRequestBehavior.AllowGet);
         }
+        #region  标签校验
+        /// <summary>
+        /// Tells whether the name belongs to another tag. tagId is the tag being edited, or 0 for a
+        /// new one. A tag does not collide with itself, and it may keep the name it already has even
+        /// if another stored tag shares it.
+        /// </summary>
+        private bool IsTagNameTaken(string tagName, long tagId)
+        {
+            var existing = tagService.Get(tagName);
+            if (existing == null || existing.Id == tagId)
+            {
+                return false;
+            }
+            if (tagId > 0)
+            {
+                var current = tagService.Get(tagId);
+                if (current != null && current.TagName == tagName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the message to show when parentId cannot be the parent of tagId, or null when it
+        /// can. A parentId of 0 means no parent and is always allowed.
+        /// </summary>
+        private string GetParentTagError(long tagId, long parentId)
+        {
+            if (parentId <= 0)
+            {
+                return null;
+            }
+            var ancestor = tagService.Get(parentId);
+            if (ancestor == null)
+            {
+                return "父级标签不存在";
+            }
+            // Climbs from the proposed parent to the root. Meeting the edited tag on the way means
+            // the parent is the tag itself or lies beneath it. The visited ids end the walk if the
+            // stored tags already contain a loop.
+            var visitedIds = new HashSet<long>();
+            while (ancestor != null && visitedIds.Add(ancestor.Id))
+            {
+                if (ancestor.Id == tagId)
+                {
+                    return "不能将标签自身或其下级标签设为父级标签";
+                }
+                ancestor = ancestor.ParentId > 0 ? tagService.Get(ancestor.ParentId) : null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Arranges the selected tags so that children come before their parents. Returns null when
+        /// the selection must not be deleted, because some tag has a child outside it or because
+        /// the tags form a loop.
+        /// </summary>
+        private List<long> OrderTagsForDeletion(IEnumerable<long> tagIds)
+        {
+            var remaining = tagIds.Distinct().ToList();
+            var childIds = new Dictionary<long, List<long>>();
+            foreach (var id in remaining)
+            {
+                // A null result from GetChildTags is treated the same as having no children.
+                var childTags = tagService.GetChildTags(id);
+                childIds[id] = childTags == null ? new List<long>() : childTags.Select(n => n.Id).ToList();
+                if (childIds[id].Any(n => !remaining.Contains(n)))
+                {
+                    return null;
+                }
+            }
+            var ordered = new List<long>();
+            while (remaining.Count > 0)
+            {
+                // Each round takes the tags that have no child still waiting.
+                var ready = remaining.Where(n => !childIds[n].Any(c => remaining.Contains(c))).ToList();
+                if (ready.Count == 0)
+                {
+                    return null;
+                }
+                ordered.AddRange(ready);
+                remaining.RemoveAll(n => ready.Contains(n));
+            }
+            return ordered;
+        }
+        #endregion
         #region  公共维护
         /// <summary>
         /// 管理公告
